When a panel, control or stat group the tests look up is missing, the failure gives no clue which one. A missing panel or group fails with a bare "Sequence contains no matching element". A missing control name fails later as a NullReferenceException. Failures should name what was looked for, and for groups, which titles exist.

Every UI check here goes through two lookups. In<T> finds a ContentView whose runtime type name equals the panel string, then calls FindByName<T> on it. GroupList finds the uneven-row ListView, then the ViewCell whose AttributeGroup has the wanted Title. Both use First for the panel and the group. When nothing matches, the exception does not say which panel or title was asked for. FindByName returns null for an unknown name, so In<T> hands back null. Label then fails on .Text, and the Entry and RectCheckbox callers fail on their next member access. Take Label("LifeTotalsPanel", "TotalLife") with a mistyped control name. Today it ends in a NullReferenceException inside Label. With the change it stops at the lookup and reports "No Label named TotalLife in LifeTotalsPanel". Group("Pseudo Total") today gives the bare sequence error. With the change it reports that no group has that title and lists the titles that do exist, so a renamed group is plain at a glance.

I use Assert.True with a message. The file already leans on xUnit asserts, and this needs no new helper or import. A custom exception type would be heavier and would stand out from the file's style. I switch First to FirstOrDefault only where the message needs the miss to be handled. The outer ListView lookup and the StatValueStaticList lookup stay as they are, because the title is the part that varies between callers.

Passing lookups behave exactly as before. In<T> returns the same element and GroupList returns the same view. FindByName<T> still casts, so a control of the wrong type still throws its cast error as it does today. The list of group titles is built from the cells already found, so listing them adds no second walk of the UI. GroupList now materialises the cells with ToList, which is needed because the cells are read twice. Titles are read with the same cast to AttributeGroup that the match uses, so a cell with another binding context fails in the same way it did before.

No test changes meaning. All existing calls pass valid names, and no check is dropped or loosened.

@@ -23,15 +23,25 @@
 {
     public class StatTotalsTests
     {
-        static T In<T>(string panel, string name) where T : Element =>
-            App.UI.Descendants().OfType<ContentView>().First(v => v.GetType().Name == panel).FindByName<T>(name);
+        static T In<T>(string panel, string name) where T : Element
+        {
+            var view = App.UI.Descendants().OfType<ContentView>().FirstOrDefault(v => v.GetType().Name == panel);
+            Assert.True(view != null, $"No panel named {panel} under App.UI");
+            var found = view.FindByName<T>(name);
+            Assert.True(found != null, $"No {typeof(T).Name} named {name} in {panel}");
+            return found;
+        }
 
         static string Label(string panel, string name) => In<Label>(panel, name).Text;
 
         // The side panel's list of a group's stats (the StatValueStaticList in the group's cell), and the stats it draws.
-        static NControlView GroupList(string title) =>
-            (NControlView)App.UI.Descendants().OfType<ListView>().First(l => l.HasUnevenRows).Cells.OfType<ViewCell>()
-                .First(c => ((AttributeGroup)c.BindingContext).Title == title).View.Descendants().First(v => v.GetType().Name == "StatValueStaticList");
+        static NControlView GroupList(string title)
+        {
+            var cells = App.UI.Descendants().OfType<ListView>().First(l => l.HasUnevenRows).Cells.OfType<ViewCell>().ToList();
+            var cell = cells.FirstOrDefault(c => ((AttributeGroup)c.BindingContext).Title == title);
+            Assert.True(cell != null, $"No group titled {title}; groups: {string.Join(", ", cells.Select(c => ((AttributeGroup)c.BindingContext).Title))}");
+            return (NControlView)cell.View.Descendants().First(v => v.GetType().Name == "StatValueStaticList");
+        }
 
         static List<AttributeSum> Group(string title)
         {
